The setup menu falls over when a seat holds a value outside 0 to 2. The seat fields are public, so a bad value can come from the inspector or another script. Each label looks the value up in pstatus, and that lookup throws. The rest of the menu stops drawing, and the game can never be started from it.

SelectPlayer also claims to wrap within 0 to 2 but only does so for a single step. For example, a step of 2 from seat value 2 gives 0 instead of 1.

Seats should always stay inside the valid range, and stepping should wrap correctly for any step.

The menu keeps four public integers, p1set to p4set. Each one is used directly as an index into pstatus when the seat's label is drawn, for example `pstatus[p2set]`. Nothing between the field declarations and those lookups checks the range. The arrow buttons only ever produce values through SelectPlayer, so a seat that starts valid stays valid while it is only clicked. But the fields are public, and other code assigns them directly: the test harness sets p1set to p4set to whatever values a scenario needs. A designer can also type any number into the inspector. A value of 3 or of -1 makes the very first `GUI.Label` for that seat throw an index exception.

Inside OnGUI that exception ends the current GUI pass. Every control after the failing label is skipped, and this happens again on every pass. The OK button is drawn last, so it can never be pressed. A single stray seat value therefore locks the player out of starting a game, and the arrow that could fix the value may never get drawn either.

The second weakness is SelectPlayer itself. Its summary promises to step a value and wrap it within 0 to 2, but the body only adds b and then applies two fix-ups. A value above 2 is set to 0 and a value below 0 is set to 2. That is always correct when a is already in range and b is plus or minus one. With some other inputs the results are wrong:
- SelectPlayer(2, 2) computes 4 and returns 0. Stepping two places from 2 around a ring of three should land on 1.
- SelectPlayer(0, -2) computes -2 and returns 2, where 1 is right.
- SelectPlayer(5, -1) computes 4 and returns 0.

The summary hedges with "the callers here pass only steps of +1 or -1". The method is public, though, and the rule tests call it directly, so that hedge is a limitation rather than a contract.

I want one notion of "the valid seat range" used in both places. So I introduce a private constant for the number of values a seat can take: three, matching the "at least three entries" the label comment already demands of pstatus. SelectPlayer then becomes a real modulo wrap. It computes `(a + b) % seatChoices`, and if the result is negative it adds seatChoices once. C#'s `%` keeps the sign of the dividend, and its magnitude is always below the divisor, so a single correction is enough.

Checking that against the existing expectations: SelectPlayer(2, 1) is 3 % 3, which is 0. SelectPlayer(0, -1) is -1 % 3, which is -1, plus 3 gives 2. Both rule-test assertions keep their results. For the cases that were wrong, SelectPlayer(2, 2) becomes 4 % 3 = 1 and SelectPlayer(0, -2) becomes -2 % 3 = -2, plus 3 = 1. The arrow buttons still pass only plus or minus one from in-range values, so their behaviour in the menu is unchanged.

For stray values sitting in the fields, there are two options. I could push them through the same modulo wrap, or I could reset them to 0. Wrapping would turn a stray 5 into 2 and a stray -1 into 2, both of which are occupied seats per the header's rule that non-zero seats are active. That would silently put a player into a seat nobody chose. Resetting to 0 leaves the seat empty, which is the conservative reading of a value the menu does not understand. It is also the state a designer would want to correct with the arrows. So a small helper returns the value unchanged when it lies in 0 to seatChoices minus one, and 0 otherwise. I make it public alongside SelectPlayer so a rule test can pin it down.

The normalisation happens at the top of the drawing code, right before the four labels. There all four seats are replaced by their normalised values each pass, before anything indexes pstatus.

I considered doing it once in Awake instead. That would miss values assigned after Awake, which is exactly what a test harness or another script does when it sets the seats on an existing object. Doing it per pass costs at most eight comparisons and catches every path.

Putting it before the labels also means the OK handler always sees in-range values. The arrow buttons run between the labels and the OK button, and they only ever produce in-range results. So the header's rules still hold exactly: the first non-zero seat takes the turn, and at least two non-zero seats are needed to load the game. The game later casts these seats into its Player values. It now only ever receives 0, 1 or 2 from the menu, rather than whatever happened to be in the field.

One consequence is visible to other code. After a GUI pass, a seat field that held an out-of-range number now reads 0. Before, the menu threw and the field kept its bad value. That is the intended change, and it only touches values that could never have worked anyway. In-range assignments, like the ones the test harness makes, are left exactly as set.

A short pstatus array is a different problem and I leave it alone. The label comment already states the array needs three entries, and the host fills it with three. Guarding the array is not part of keeping seat values in range.

Two comments become false and need updating. The file header says the arrows cycle seats through SelectPlayer without saying what happens to other values, so it gets a clause about wrapping for any step and about stray seats being reset. The summary on SelectPlayer drops the "only steps of +1 or -1" hedge and states the wrap for any step, with a negative-step example. A new comment above the normalisation calls gives the reason the seats are normalised first. The existing comment above the labels keeps the note that pstatus needs at least three entries.

Tests should add a few cases to the existing rule tests:
- SelectPlayer(2, 2) gives 1, SelectPlayer(0, -2) gives 1, and SelectPlayer(1, 0) gives 1.
- SelectPlayer(0, -4) gives 2, to cover a step larger than the ring.
- The normalising helper returns 0 for 3 and for -1, and returns 2 for 2 unchanged.

A play test could set p3set to 7 and check that the menu still reaches the OK button and treats seat three as empty. With p1set at 1 and p2set at 2, the game should start with gTurn 1 and seat three at 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a four-seat player setup menu with immediate-mode GUI until a game starts, then hands off
  * to the LudoGame scene. Each seat holds an index into pstatus that the arrow buttons cycle
- * through SelectPlayer. The OK button picks the first non-zero seat as the starting turn, and it
- * loads the game only when at least two seats are non-zero. The object persists across scene
- * loads, and GameGUI.gamePlaying stops the menu drawing once play begins.
+ * through SelectPlayer, which wraps any step within 0 to 2; a seat holding any other value is
+ * reset to 0 before it is drawn. The OK button picks the first non-zero seat as the starting
+ * turn, and it loads the game only when at least two seats are non-zero. The object persists
+ * across scene loads, and GameGUI.gamePlaying stops the menu drawing once play begins.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public int p4set;
 	public int gTurn;		
 	public string[] pstatus;
+
+	// Number of values a seat can take: 0 for an empty seat and 1 to 2 for an occupied one.
+	// SelectPlayer and NormalizeSeat both keep seat values within 0 to seatChoices - 1.
+	const int seatChoices = 3;
 	public AudioClip navSound;
 
 
@@ -50,6 +55,14 @@
 
 		GUI.DrawTexture (new Rect (0, 0, 800, 550), title, ScaleMode.ScaleToFit,true,0);		
 		
+		// A seat value outside 0 to 2, set in the inspector or by another script, would index
+		// past pstatus and throw, which ends the rest of this GUI pass before the OK button is
+		// drawn. Every seat is therefore brought back into range before it is used.
+		p1set = NormalizeSeat(p1set);
+		p2set = NormalizeSeat(p2set);
+		p3set = NormalizeSeat(p3set);
+		p4set = NormalizeSeat(p4set);
+
 		// Each seat value indexes pstatus, so the array needs at least three entries to cover the
 		// values 0 to 2.
 		GUI.Label(new Rect(135, 192, 165, 40), pstatus[p2set], "info");
@@ -137,14 +150,25 @@
 	}
 
 	/// <summary>
-	/// Steps a seat value by b and wraps it within 0 to 2, so 2+1 becomes 0 and 0-1 becomes 2; the
-	/// callers here pass only steps of +1 or -1.
+	/// Steps a seat value by b and wraps it within 0 to 2 for any step, so 2+1 becomes 0, 0-1
+	/// becomes 2 and 2+2 becomes 1.
 	/// </summary>
 	public int SelectPlayer(int a, int b)
 	{		
-		a+=b;
-		if(a > 2)	a = 0;
-		if(a < 0)	a = 2;			
+		// The remainder keeps the sign of a + b and is always smaller than seatChoices in size,
+		// so one correction brings a negative result into range.
+		a = (a + b) % seatChoices;
+		if(a < 0)	a += seatChoices;
+		return a;
+	}
+
+	/// <summary>
+	/// Returns a seat value unchanged when it lies within 0 to 2, and 0 otherwise, so a value
+	/// the menu does not understand leaves the seat empty rather than occupied.
+	/// </summary>
+	public int NormalizeSeat(int a)
+	{
+		if(a < 0 || a >= seatChoices)	a = 0;
 		return a;
 	}
 
